The employee import accepts a batch in which two rows carry the same employee number, the same identity document or the same user name, and it returns both records as if they were different people. Whoever prepares the file gets no hint from this step.

A row that repeats one of these values from an earlier row should fail the import like any other bad row, with a message giving the field, the value and both row numbers. Documents count as equal only when type and number both match. Blank documents and user names never clash. Surrounding spaces are ignored; letter case is not.

GetData walks tokenList once and adds one EmpleadoSelectionData to resultData for every row it can read. Nothing between setting the document type and the call to resultData.Add looks back at the rows already handled. The only state that survives from one row to the next is the result list and the line counter. A batch that contradicts itself therefore passes as long as each row is readable by itself.

That matters more for employees than for most data, because four of the seven columns are there to identify somebody: NroEmpleado, NroDocumento together with CodigoTipoDocumento, and Usuario. If two rows share one of them, the file was probably pasted together wrongly or a cell was not updated. Whatever saves the records later may well refuse the second one, which still has to be checked. Even then it would probably no longer know the row numbers, and those are what the person fixing the file needs.

Take an example where row 2 has NroEmpleado 1001 and row 5 has 1001 again, all values readable. Under the present lines both rows end up in resultData and the method returns normally. Under the new lines row 2 is remembered under 1001, row 5 finds it, and the caller gets a BusinessException reading "Error en línea 5", a line break, and "NroEmpleado 1001 repetido: ya figura en la línea 2". Both places to look at are in the text.

I keep the rule that the first bad row stops the batch. Gathering every repeat and reporting them together is tempting, but the catch wraps a single exception with a single row number, and unreadable values already behave that way. Two reporting styles in one method would confuse users more than it would help them. The repeat check simply throws, and the existing catch puts the current row number in front. The helper's own message consequently carries only the earlier row, otherwise the current one would appear twice.

For the inner exception I use InvalidOperationException instead of a second BusinessException. The catch reads ex.Message and builds the BusinessException itself, with the same ExceptionType.InvalidPorcentage as for every other failure, so callers still deal with one exception type. A standard exception also guarantees that Message is exactly the text I pass in.

Comparing each new row against resultData would avoid extra state, but it makes the work grow with the square of the batch and gives no direct answer to where the earlier value came from. A dictionary from value to row number answers both questions in one lookup. I want three of them, one per identifying value, so that a user name written as 1001 can never collide with employee number 1001. They live inside GetData, since the rule concerns one batch only and two separate imports must not affect each other.

The document needs the most care. The same number can exist under two document types, so the key joins the type, a separator and the number. Number 12345678 with type 1 and again with type 2 gives "1|12345678" and "2|12345678", which are distinct and both accepted, as today. A missing type yields "|12345678", which matches only another row without a type. I prefer missing that doubtful pair to rejecting a file on a guess. The type is numeric, so the separator cannot make two different pairs look alike.

Blanks must not count as repeats. The Usuario column is optional, and a batch where nobody has a user name is perfectly normal; treating the empty text as a value would make its second row fail. So null, empty and all-space values are skipped for the document and the user name. Outer spaces are trimmed for comparison only, and the records keep the text they were read with. Letter case stays significant: I don't know from here whether logins treat "JPerez" and "jperez" as one account, so refusing that pair would be an assumption.

The checks belong just before resultData.Add, after the record has been filled. A row with a blank NroEmpleado has then already failed for that reason, with the message it gives now, and a repeat is reported only for rows that are otherwise readable. Within a row the order is number, document, user name, so a line copied whole is reported by its employee number. The only callers I know of obtain this class through its constructor with the product categories, and that stays as it is. The comments that say when a row throws need to mention the new case.

Tests should pin down each of the three repeats with the full message, including both row numbers. They should also cover the accepted cases: the same document number under two types, several rows with blank user names and blank documents, and user names differing only in case. One more should confirm that "jperez" and "jperez " clash, and another that a batch without repeats returns as many records as rows, in input order.

@@ -3,7 +3,8 @@
  * first and last name, an identity document with an optional document-type ID, and a Usuario built
  * from the Usuario and Password columns. GetFieldList names the seven accepted columns, and
  * GetData turns rows into records one to one in input order, stopping the whole batch at the first
- * row that throws.
+ * row that throws. A row also throws when its employee number, its identity document or its user
+ * name already appeared in an earlier row of the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,33 @@
 		}
 
 		/// <summary>
+		/// Notes that key was read on the given row, or throws when an earlier row already brought it.
+		/// The message names only the earlier row, because the catch in GetData adds the current one.
+		/// </summary>
+		private static void CheckNotRepeated(Dictionary<string, int> lineByKey, string key, string description, int line)
+		{
+			int firstLine;
+			if (lineByKey.TryGetValue(key, out firstLine))
+				throw new InvalidOperationException(description + " repetido: ya figura en la línea " + firstLine);
+
+			lineByKey.Add(key, line);
+		}
+
+		/// <summary>
+		/// Gives the text used to compare a value between rows: without surrounding spaces, and
+		/// empty when there is no value. Letter case is kept.
+		/// </summary>
+		private static string TrimToEmpty(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
 		/// NroEmpleado goes through .Value, so a blank there fails the row; CodigoTipoDocumento
 		/// is not required by the field list and is only set when present.
+		/// NroEmpleado, the document (type and number together) and Usuario may each appear only
+		/// once in tokenList; a row that repeats one of them fails. Blank documents and blank user
+		/// names are not compared.
 		/// </summary>
 		public override List<EntitySelectionData> GetData(List<string> valeFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
 		{
@@ -49,6 +75,12 @@
 			try
 			{
 				List<EntitySelectionData> resultData = new List<EntitySelectionData>(tokenList.Count);
+
+				// Each one maps a value already read in this batch to the number of the row that
+				// brought it. They are separate so that equal texts in different fields never clash.
+				Dictionary<string, int> lineByNroEmpleado = new Dictionary<string, int>();
+				Dictionary<string, int> lineByDocumento = new Dictionary<string, int>();
+				Dictionary<string, int> lineByUsuario = new Dictionary<string, int>();
 
 				foreach (string[] token in tokenList)
 				{
@@ -75,6 +107,18 @@
 					if (iDTipoDocIdentidad.HasValue)
 						empleado.IDTipoDocumentoIdentidad = iDTipoDocIdentidad.Value;
 
+					// Compared last, so that a row with an unreadable value still fails for that reason.
+					CheckNotRepeated(lineByNroEmpleado, nroEmpleado.Value.ToString(), "NroEmpleado " + nroEmpleado.Value, line);
+
+					// The same number under another document type is a different document.
+					string documentoKey = TrimToEmpty(documentoIdentidad);
+					if (documentoKey.Length > 0)
+						CheckNotRepeated(lineByDocumento, iDTipoDocIdentidad + "|" + documentoKey, "NroDocumento " + documentoKey, line);
+
+					string usuarioKey = TrimToEmpty(usuario);
+					if (usuarioKey.Length > 0)
+						CheckNotRepeated(lineByUsuario, usuarioKey, "Usuario " + usuarioKey, line);
+
 					resultData.Add(empleado);
 				}
 				return resultData;
@@ -82,7 +126,8 @@
 			catch (Exception ex)
 			{
 				// Any failure is rewrapped with its row number; for example, a blank NroEmpleado
-				// on row 5 gives a message beginning "Error en línea 5".
+				// on row 5 gives a message beginning "Error en línea 5". If row 5 repeats a value of
+				// row 2, the message begins the same way and ends with "ya figura en la línea 2".
 				throw new BusinessException("Error en línea " + line + "\n" + ex.Message, ExceptionType.InvalidPorcentage);
 			}
 		}
